On the guild instance page, a player whose difficulty or chapter is still below the instance's limit only finds out by pressing the attack button and getting a refusal prompt. The page itself gives no hint beforehand, so the button looks usable when it is not. When an instance is open for attack and the player has not met its limit, please show the unmet requirement on the page, below the instance description and in the same words as the prompt. Pressing the button should behave exactly as it does today, and players who meet the limit should see no difference.

The progress limit for an instance lives entirely inside OnClick_fight. Once lastTimeNum is above 0, the method compares the player's diff with limitDiff, then the player's chap with limitChap, and on either failure it shows limitDesc followed by "后方可挑战" and returns. The branch that wires the button to OnClick_fight simply clears the handlers, adds that one and breaks. It never consults the limit, so the player learns about it only from a refused press.

All the data for an earlier answer is already on hand. The stored instance carries limitDiff, limitChap and limitDesc, and the player object carries diff and chap. No new request or server field is needed. What is missing is a way to ask the question without pressing the button, and somewhere on the page to put the answer.

I want one method that decides the limit and returns the sentence, or null when nothing stands in the way. OnClick_fight then prompts with whatever it returns, and the page draws the same string. The alternative is to copy the two comparisons into the branch that wires the button, but two copies of a rule this fiddly drift apart sooner or later, and then the page promises something the press refuses. With GetFightLimitText as the only place that decides, the two agree whenever the data is the same.

Disabling the button for a player below the limit is another option, and I decide against it. It changes what a press does today, and a greyed button with no words is less informative than the current prompt. It also freezes the answer at draw time, while the press re-evaluates the player's progress each time. Keeping the button live and adding the text gives the hint without taking anything away.

For the place, I use infoLB, the label for the instance description. A separate label would need a new public field wired up in the page prefab, and until that happened it would be null and the feature would either do nothing or throw. Building the text from my_guildInstanceData.desc, rather than appending to whatever the label currently holds, means that a second draw of the same instance writes the same two lines and does not stack the requirement. When desc is empty, the requirement stands alone, with no blank line in front. The one thing to check by eye is whether the label has room for an extra line with the longest descriptions; that depends on its overflow setting in the prefab.

Take a player with diff 2 on an instance with limitDiff 3. Under the present lines the branch wires OnClick_fight and stops, and the press with attempts left runs into 2 < 3 and prompts limitDesc plus "后方可挑战". Under the new lines the same comparison also runs while the page is drawn, so infoLB holds desc, a line break and that same sentence. The press still shows the identical prompt and sends no fight request.

The chapter rule has an exact boundary that must survive the move. With diff 3 on both sides, chap 5 against limitChap 5 is refused because the comparison is <=, while chap 6 passes. So chap 5 gets the extra line and the prompt, and chap 6 gets null from GetFightLimitText, which leaves the label alone and lets the press go on to build its post data. The equality between the two nullable diff values is also true when both are null, and then the chapter still decides. I keep both conditions as they are written, including the null checks on each value, so a missing chap or limitChap continues to mean no refusal by the chapter rule.

The attempts check stays in OnClick_fight and stays first. A player with no attempts who is also below the limit therefore sees the requirement on the page but still gets the no-attempts answer on pressing. I think that is right: the two facts are independent, and the order of answers to a press should not move. The limit text belongs only to the branch that wires the attack handler; the branch for opening an instance is a different action with its own conditions, so I leave it out.

The rank page and the rewards page both call getGuildInstanceInfoFromWWW with a reply, so a player coming back from either one gets the requirement as well, with no change on their side. The method's signature stays as it is. No post data changes either, because the move touches only the checks ahead of the request.

A test should pin down the comparison and the label together. For diff 2 against 3, and for equal diff with chap 5 against 5, the label should end with the same sentence the prompt shows. For equal diff with chap 6 against 5, and for a higher diff such as 4 against 3, the label should hold only the description. Drawing the same refused instance twice should leave a single requirement line, and an empty description should give the requirement without a leading line break.

@@ -28,6 +28,10 @@
     public UILabel currGuildExpLB;
     public UILabel needGuildExpLB;
     public UILabel nameLB;
+    /// <summary>
+    /// Shows the instance description. While the instance can be fought but the player is below its
+    /// limit, ShowFightLimit adds the missing requirement on a line of its own.
+    /// </summary>
     public UILabel infoLB;
 
     /// <summary>
@@ -141,6 +145,9 @@
                     // open.
                     fightBTN.onClick.Clear();
                     fightBTN.onClick.Add(new EventDelegate(this, "OnClick_fight"));
+                    // The button stays enabled below the limit. The page only says in advance what
+                    // a click would answer.
+                    ShowFightLimit();
                     break;
                 case 2:
                     lastNumLB.gameObject.SetActive(false);
@@ -211,23 +218,10 @@
     {
         if (lastTimeNum > 0)
         {
-            Player my_player = gameManager.dataManager.player;
-            // A player on a lower difficulty than the limit is refused. For example, diff 2
-            // against limitDiff 3 shows limitDesc in a prompt.
-            if (my_player.diff != null && my_guildInstanceData.limitDiff != null &&
-                my_player.diff.Value < my_guildInstanceData.limitDiff.Value)
-            {
-                CommonMethod.ShowPrompt(my_guildInstanceData.limitDesc + "后方可挑战");
-                return;
-            }
-            // On the same difficulty, the player's chapter must be above limitChap. For example,
-            // chap 5 against limitChap 5 is refused and chap 6 passes. The == on two nullable ints
-            // is also true when both are null.
-            if (my_player.diff == my_guildInstanceData.limitDiff &&
-                    my_player.chap != null && my_guildInstanceData.limitChap != null &&
-                    my_player.chap.Value <= my_guildInstanceData.limitChap.Value)
-            {
-                CommonMethod.ShowPrompt(my_guildInstanceData.limitDesc + "后方可挑战");
+            string limitText = GetFightLimitText();
+            if (limitText != null)
+            {
+                CommonMethod.ShowPrompt(limitText);
                 return;
             }
 
@@ -241,6 +235,32 @@
         {
             CommonMethod.ShowPrompt("无挑战次数");
         }
+    }
+
+    /// <summary>
+    /// Returns the requirement the player still misses for this instance, or null when the limit
+    /// does not stop the fight. The page text and OnClick_fight both use it, so they agree.
+    /// </summary>
+    private string GetFightLimitText()
+    {
+        Player my_player = gameManager.dataManager.player;
+        // A player on a lower difficulty than the limit is refused, for example diff 2 against
+        // limitDiff 3.
+        if (my_player.diff != null && my_guildInstanceData.limitDiff != null &&
+            my_player.diff.Value < my_guildInstanceData.limitDiff.Value)
+        {
+            return my_guildInstanceData.limitDesc + "后方可挑战";
+        }
+        // On the same difficulty, the player's chapter must be above limitChap. For example,
+        // chap 5 against limitChap 5 is refused and chap 6 passes. The == on two nullable ints
+        // is also true when both are null.
+        if (my_player.diff == my_guildInstanceData.limitDiff &&
+                my_player.chap != null && my_guildInstanceData.limitChap != null &&
+                my_player.chap.Value <= my_guildInstanceData.limitChap.Value)
+        {
+            return my_guildInstanceData.limitDesc + "后方可挑战";
+        }
+        return null;
     }
 
     private void starFightFromWWW(GuildInstanceReturnData returnData)
@@ -408,6 +428,18 @@
     }
 
     /// <summary>
+    /// Puts the missing requirement below the description. The text is built from desc each time,
+    /// so repeated redraws do not stack it.
+    /// </summary>
+    private void ShowFightLimit()
+    {
+        string limitText = GetFightLimitText();
+        if (limitText == null) return;
+        string desc = my_guildInstanceData.desc;
+        infoLB.text = string.IsNullOrEmpty(desc) ? limitText : desc + "\n" + limitText;
+    }
+
+    /// <summary>
     /// Asks for the reward table of the stored instance. The reply opens the rewards page and
     /// passes it the instance id, so that page can come back here on close.
     /// </summary>
